The metadata view for CZI files does not say how large the image is. Pixel width and height have no row. The voxel spacing is declared as a field but never shown, its label repeats "Tiles", its text would be bare unitless numbers, and it fails when there is no Z spacing. Users need these values to judge magnification and sampling without reading the raw XML. Under Image Dimensions, show the pixel size of the image, the spacing per axis and the resulting physical width and height, with readable units. Two-dimensional images must work, and unusable values should give no row.

The Image Dimensions category is where someone looks to learn how big an image is, and today it does not answer that. The constructor goes from ImageTiles straight to ImageBitDepth, and neither the pixel width and height nor the spacing between pixels turns up around there. Of those facts, only the spacing has a field declared for it, ImageScaling, and that field is not put to use.

ImageScaling also could not simply be switched on. Its display name is "Tiles", the same as the field just above it, so the view would carry two rows with one label and quite different contents. That looks like a copy of the neighbouring declaration whose name was never adjusted. I give it the name "Scaling"; since the row does not appear today, nobody loses a label they rely on.

The function behind it, GetScaling, has three faults of its own. It looks for a Distance whose Id is a child element. As I know the CZI metadata, Id is an attribute on Distance, so the predicate probably matches nothing in real files, and reading Value from the missing node throws. I accept both forms in the predicate, because the child form is what the present code is written for and supporting it costs only a few characters.

The second fault is that Z is mandatory. A plain two-dimensional image has no meaningful Z spacing, and the file may leave that axis out entirely. Under the present lines the whole row is then lost, although X and Y are known. I treat X and Y as required and Z as optional, so a flat image gets a two-part text and a stack gets three parts.

The third fault is the text itself. Take X and Y at 1.625E-07 and Z at 1E-06, with Id as child elements. The present function returns "1.625E-07 x 1.625E-07 x 1E-06": raw strings in scientific notation with no unit. The new function returns "0.1625 µm x 0.1625 µm x 1 µm". CZI stores these distances in metres, which is the assumption the conversion rests on, and I state it in a comment beside the scaling path so that it can be checked.

Now take the same X and Y written with Id as an attribute and no Z at all. The present function throws on the very first axis, so there would be no row even if the field were in use. The new one gives "0.1625 µm x 0.1625 µm". If that image has SizeX 2048 and SizeY 1024, the pixel row reads "2048 x 1024" and the physical row reads "332.8 µm x 166.4 µm".

For units I pick one per length instead of one per row. From one millimetre upwards a length is shown in mm, from 0.1 micrometre up to that point in µm, and anything smaller in nm. A mosaic 40960 pixels wide at the same spacing then reads 6.656 mm instead of 6656 µm. Sharing a unit across a row would look tidier, but a fine lateral spacing next to a coarse Z step would end up with a long string of decimals. Four decimals at most keep 0.1625 intact.

Numbers are parsed and written with the invariant culture. Parsing has to be, because the XML always uses a dot and a machine with a decimal comma would otherwise misread or reject it. For the output I also prefer the dot: AddField joins several values with a comma, and a decimal comma inside one of them would be ambiguous. The micro sign is written as an escape so the text does not depend on how the source file is saved.

The physical size needs data from two branches of the document, the Image element and the scaling items. XmlField hands its function only the matched node, so I match the Image element and reach the scaling through OwnerDocument with the existing path constant. The alternative is to compute this row in the CziSource constructor, outside the field table. That would split the description of rows between two places, and the function form already used for ImageTiles is enough.

Missing or senseless values need care. If a function returned null for them, AddField would filter the null out and still add a row with empty content, since it only skips a field when no node matches. An empty Scaling row is worse than none. The present design already relies on AddField's catch to drop a row when a lookup throws, so I keep to that convention and throw a FormatException with a clear message. I also put a comment in that catch, because it now visibly carries part of the behaviour.

Changing AddField so that it skips empty results would be the other route. I decide against it because it would also affect ordinary fields, for instance one whose matched Name attribute is empty, which gets an empty row today. That may or may not be desirable, but it is a separate question and nothing here depends on it.

A distance counts as usable only if it parses, is greater than zero and is finite. A Z of 0 is therefore treated like an absent Z and left out, while an X of 0 suppresses both the Scaling row and the Physical Size row. The pixel row is independent of scaling, so a file without any Scaling section still shows its width and height. Pixel counts must likewise be positive whole numbers; otherwise the pixel row and the physical row both stay away.

I leave physical depth out on purpose. For a stack it could mean the number of slices times the step, or the distance between the first and last slice, and showing one without saying which would mislead. The slice count and the Z spacing are both available to anyone who needs the figure. Compatibility is simple: the view model builds a CziSource from the XML string alone, and that call keeps its form. What it notices is up to three more items, placed between Tiles and Bit Depth.

Tests can feed small XML strings to CziSource and look at GetItems. They should pin both Id forms, the two-part and three-part scaling texts, the unit limits at exactly 1E-07 and 1E-03 metres, and the physical size for the 2048 by 1024 example. They should also confirm that a missing Y or a non-numeric X yields no Scaling or Physical Size row at all, not an empty one, while Tiles and Bit Depth still appear. Running one case under a culture with a decimal comma guards the parsing.

@@ -1,7 +1,8 @@
 /*
  * Produces the name/value rows of the metadata view from two sources. CziXmlFields describes each
  * CZI field by a display name, a category and an XPath, plus either a fallback XPath or a function
- * that turns a matched node into text. CziSource parses the XML once and evaluates its chosen
+ * that turns a matched node into text. Functions that show a length read it in metres and pick a
+ * readable unit. CziSource parses the XML once and evaluates its chosen
  * fields in order. It adds one row per matched field, then a row with the raw XML, and it swallows
  * errors, so missing data only drops rows. DocumentSource builds file and container rows and keeps
  * the image set rows current through scope events until it is disposed.
@@ -13,6 +14,7 @@
 using metadataviewer.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -39,6 +41,14 @@
         private const string Path_AcquisitionBlock = "ImageDocument/Metadata/Experiment/ExperimentBlocks/AcquisitionBlock/";
         private const string Path_AcquisitionModeSetup = Path_AcquisitionBlock + "AcquisitionModeSetup/";
         private const string Path_PositionGroup = "ImageDocument/Metadata/Experiment/ExperimentBlocks/AcquisitionBlock/TilesSetup/PositionGroups/PositionGroup";
+        /// <summary>
+        /// The Image element itself, for functions that combine several of its children.
+        /// </summary>
+        private const string Path_ImageElement = Path_Information + "Image";
+
+        /// <summary>
+        /// Holds one Distance per axis. The distances are stored in metres per pixel.
+        /// </summary>
         private const string Path_ScalingItems = "ImageDocument/Metadata/Scaling/Items";
 
         /// <summary>
@@ -58,7 +68,9 @@
         public static XmlField ImageZStack = new XmlField("Z-Stack", Cat_Image, Path_Image + "SizeZ/text()");
         public static XmlField ImageChannels = new XmlField("Channels", Cat_Image, Path_Image + "SizeC/text()");
         public static XmlField ImageTiles = new XmlField("Tiles", Cat_Image, Path_PositionGroup, GetImageTiles);
-        public static XmlField ImageScaling = new XmlField("Tiles", Cat_Image, Path_ScalingItems, GetScaling);
+        public static XmlField ImageSize = new XmlField("Image Size", Cat_Image, Path_ImageElement, GetImageSize);
+        public static XmlField ImageScaling = new XmlField("Scaling", Cat_Image, Path_ScalingItems, GetScaling);
+        public static XmlField ImagePhysicalSize = new XmlField("Physical Size", Cat_Image, Path_ImageElement, GetPhysicalSize);
         public static XmlField ImageBitDepth = new XmlField("Bit Depth", Cat_Image, Path_Image + "ComponentBitCount/text()");
         /// <summary>
         /// The second path is used only when the first matches nothing. For example, a Microscope
@@ -86,16 +98,121 @@
         }
 
         /// <summary>
-        /// Selects each Distance by its Id child text and joins the X, Y and Z values, so "a", "b",
-        /// "c" give "a x b x c". If any axis is missing, the lookup throws and AddField's catch
-        /// drops the row.
+        /// Gives the width and height of the image in pixels, so SizeX 2048 and SizeY 1024 give
+        /// "2048 x 1024".
+        /// </summary>
+        private static string GetImageSize(XmlNode node)
+        {
+            long width = ReadPixelCount(node, "SizeX");
+            long height = ReadPixelCount(node, "SizeY");
+            return $"{width} x {height}";
+        }
+
+        /// <summary>
+        /// Joins the pixel distances of the axes, each with its unit. X and Y are required; Z is
+        /// left out when it has no usable value, as in a two-dimensional image.
         /// </summary>
         private static string GetScaling(XmlNode node)
         {
-            var x = node.SelectSingleNode("Distance[Id='X']/Value/text()").Value;
-            var y = node.SelectSingleNode("Distance[Id='Y']/Value/text()").Value;
-            var z = node.SelectSingleNode("Distance[Id='Z']/Value/text()").Value;
-            return $"{x} x {y} x {z}";
+            var lengths = new List<string>();
+            lengths.Add(FormatLength(ReadRequiredDistance(node, "X")));
+            lengths.Add(FormatLength(ReadRequiredDistance(node, "Y")));
+
+            double? z = ReadDistance(node, "Z");
+            if (z.HasValue)
+            {
+                lengths.Add(FormatLength(z.Value));
+            }
+
+            return string.Join(" x ", lengths);
+        }
+
+        /// <summary>
+        /// Multiplies the pixel counts of the Image element by the X and Y distances, which are
+        /// stored in another branch of the document.
+        /// </summary>
+        private static string GetPhysicalSize(XmlNode node)
+        {
+            var scalingItems = node.OwnerDocument.SelectSingleNode(Path_ScalingItems);
+            if (scalingItems == null)
+            {
+                throw new FormatException("The CZI XML contains no scaling.");
+            }
+
+            double width = ReadPixelCount(node, "SizeX") * ReadRequiredDistance(scalingItems, "X");
+            double height = ReadPixelCount(node, "SizeY") * ReadRequiredDistance(scalingItems, "Y");
+            return FormatLength(width) + " x " + FormatLength(height);
+        }
+
+        /// <summary>
+        /// Throws if the child is missing or is not a positive whole number, so that AddField's
+        /// catch drops the row.
+        /// </summary>
+        private static long ReadPixelCount(XmlNode image, string childName)
+        {
+            string text = image.SelectSingleNode(childName + "/text()")?.Value;
+            long count;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                throw new FormatException("No usable pixel count in " + childName + ".");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Throws if the axis has no usable distance, so that AddField's catch drops the row.
+        /// </summary>
+        private static double ReadRequiredDistance(XmlNode scalingItems, string axis)
+        {
+            double? distance = ReadDistance(scalingItems, axis);
+            if (!distance.HasValue)
+            {
+                throw new FormatException("No usable distance for axis " + axis + ".");
+            }
+
+            return distance.Value;
+        }
+
+        /// <summary>
+        /// Reads the distance of one axis in metres. The Id may be an attribute or a child element.
+        /// Returns null if the value is missing, not a number, not positive or infinite.
+        /// </summary>
+        private static double? ReadDistance(XmlNode scalingItems, string axis)
+        {
+            string text = scalingItems.SelectSingleNode($"Distance[@Id='{axis}' or Id='{axis}']/Value/text()")?.Value;
+            double metres;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out metres))
+            {
+                return null;
+            }
+
+            // The comparison is also false for NaN.
+            bool usable = metres > 0 && !double.IsInfinity(metres);
+            return usable ? metres : (double?)null;
+        }
+
+        /// <summary>
+        /// Shows a length in mm from 1 mm upwards, in micrometres from 0.1 micrometre upwards and
+        /// in nm below that, with at most four decimals.
+        /// </summary>
+        private static string FormatLength(double metres)
+        {
+            double value = metres * 1e9;
+            string unit = "nm";
+            if (metres >= 1e-3)
+            {
+                value = metres * 1e3;
+                unit = "mm";
+            }
+            else if (metres >= 1e-7)
+            {
+                value = metres * 1e6;
+                unit = "\u00B5m";
+            }
+
+            // Invariant, because AddField joins several values with commas.
+            return value.ToString("0.####", CultureInfo.InvariantCulture) + " " + unit;
         }
     }
 
@@ -133,6 +250,9 @@
                 AddField(CziXmlFields.ImageZStack);
                 AddField(CziXmlFields.ImageChannels);
                 AddField(CziXmlFields.ImageTiles);
+                AddField(CziXmlFields.ImageSize);
+                AddField(CziXmlFields.ImageScaling);
+                AddField(CziXmlFields.ImagePhysicalSize);
                 AddField(CziXmlFields.ImageBitDepth);
 
                 AddField(CziXmlFields.AcquisitionChannelsContrastMethod);
@@ -182,7 +302,11 @@
 
                         m_items.Add(infoViewItem);
                     }
-                    catch { }
+                    catch
+                    {
+                        // A field function throws when its node lacks a value the row needs. The
+                        // row is then left out instead of being shown empty.
+                    }
                 }
             }
             catch { }
